The chart template tests can pass even if the preprocessor puts values in the wrong place. The composite product test lists its contained products in the same order as the template's parameters, so matching by position would look correct. No case for a template saved from a chart gives a value for a parameter that has a usable default, or fills in an optional one. Please cover given values against defaults, matching by name whatever the order, a placeholder used more than once, and values the template never asks for. The existing checks must all stay.

These tests exist to say which value ends up in which placeholder when a template becomes chart XML. Several of them choose inputs where a wrong rule and the right rule give the same text, so they pin less than their names promise. I want each rule to have at least one case in which getting it wrong changes the result.

The composite test is the clearest example. Its name says each contained product is found by its mnemonic, and its comment says temp gives 1 and obs gives 2. But the contained products are listed with temp first and obs second, and the template's input parameters also name ECP_temp first and ECP_obs second. A preprocessor that ignored mnemonics and paired the two lists by index would still write Forecast="1" and Observed="2", and the test would pass.

The cure is to run the same template with the two contained products the other way round and expect the same Series element. With obs first, index pairing would give Forecast="2" and Observed="1", while matching by mnemonic still gives 1 and 2. I keep the present order as well, because swapping it would only trade one arrangement for another. Having both in the test shows directly that the order has no effect.

I considered making the composite test a theory with one row per order. That fits badly here, because the test saves a template on the server and then finds its id with Single on the description. If a second row saved the same description again, there would probably be two matches and Single would throw. A second composite in the same test can simply reuse the first one's DefaultVisualisationId, so the template is saved once and looked up once. The two contained products become locals so that both composites hold exactly the same entries and differ only in their order.

The saved chart test has a similar gap. It gives only ProductName, and lets Units fall back to mm and the optional Note become empty, so the caption is "Rain mm". That covers the defaults but never the competition between a default and a given value. A preprocessor that always used the default for Units would pass today, and so would one that always blanked an optional parameter.

Here a theory does fit, since everything in the test is local text. The row with neither value keeps the existing expectation of "Rain mm". Giving cm for Units should produce "Rain cm", where a preprocessor stuck on the default would still say "Rain mm". Giving /h for Note should produce "Rain mm/h", where one that always empties the optional parameter would again say "Rain mm". The last row gives both and expects "Rain cm/h", so the two choices are also shown to be independent.

In those rows a null means that the parameter is not put into the ParameterPackage at all. I don't pass null to AddParameter, because that would ask a different question about how the package treats null, and the present test only covers absence. For the same reason I leave out an empty string as a given value: whether it should count as given or fall back to the default isn't settled by anything here, and a test shouldn't decide it in passing.

Matching by name deserves a check for plain parameters as well, not only for composites. I use two keys, Unit and UnitName, where one is the beginning of the other, and give their values in the opposite order to the template's list. The caption reads "{UnitName} ({Unit})" and should become "Millimetres (mm)". Pairing by position would swap the values and give "mm (Millimetres)", and a match that accepted only the start of a key could put the wrong text in the longer placeholder.

The same template uses {Unit} a second time, as the Label of a Series element. One parameter feeding several attributes is an ordinary thing for a template to do, and an implementation that replaces only the first occurrence would leave the second placeholder standing. Expecting Label="mm" next to the caption catches that without needing a test of its own. I use plain substring checks with the attribute name and both quotes, which is how the neighbouring assertions work, so a partly filled value can't slip through.

The last gap is in the test for a template without parameters. It hands over an empty ParameterPackage and expects the exact input text back, which says nothing about a package that does contain something. I add a second call that gives ProductName the value "Snow" to a template whose caption is the fixed text "Rain". The output should still equal the template character for character. I choose a value different from the caption on purpose, so that any use of it would show up.

All of this relies on the preprocessor already following these rules. The names and comments of the existing tests point that way, but the new cases still have to be run against it. If one of them fails, that is a finding about the preprocessor and not a reason to weaken the expectation. The reordered composite also needs the template service behind the fixture, as the present composite case does; the other new cases work from text alone.

No production code is involved, and every existing expectation stays in place. The method name of the saved chart test is kept too, although it now takes arguments and runs once per row, so a test runner will report four cases where it reports one today. I don't introduce a shared helper for building packages, because each test needs only one to three AddParameter calls and reads more easily with its values beside the template they fill.

@@ -66,6 +66,8 @@
         // Saves a new template on the server, then looks up its id by description to use as the
         // composite's default visualisation.
         await EcoConnectProductService.SaveVisualizationTemplate("Composite by mnemonic", template, null);
+        var temperature = new ContainedProduct { Mnemonic = "temp", Summary = new ProductSummary { ProductId = 1 } };
+        var observations = new ContainedProduct { Mnemonic = "obs", Summary = new ProductSummary { ProductId = 2 } };
         var composite = new CompositeProductSummary
         {
             ProductId = 9,
@@ -73,8 +75,8 @@
             DefaultVisualisationId = (await EcoConnectProductService.GetTemplateIdAndDescriptions()).Single(t => t.Value == "Composite by mnemonic").Key,
             ContainedProducts = new List<ContainedProduct>
             {
-                new ContainedProduct { Mnemonic = "temp", Summary = new ProductSummary { ProductId = 1 } },
-                new ContainedProduct { Mnemonic = "obs", Summary = new ProductSummary { ProductId = 2 } }
+                temperature,
+                observations
             }
         };
 
@@ -83,10 +85,28 @@
         // Each {ECP_...} placeholder becomes the id of the contained product with that mnemonic:
         // temp gives 1 and obs gives 2.
         Assert.Contains("<Series Forecast=\"1\" Observed=\"2\" />", xml);
+
+        // The same two products listed the other way round reach the same placeholders, so the
+        // match goes by mnemonic and not by position.
+        var reordered = new CompositeProductSummary
+        {
+            ProductId = 9,
+            Name = "Alpha station",
+            DefaultVisualisationId = composite.DefaultVisualisationId,
+            ContainedProducts = new List<ContainedProduct> { observations, temperature }
+        };
+
+        var reorderedXml = await new EcoConnectXmlPreprocessor().GetProcessedTemplateForEcProduct(reordered);
+
+        Assert.Contains("<Series Forecast=\"1\" Observed=\"2\" />", reorderedXml);
     }
 
-    [Fact]
-    public void PreprocessTemplate_ReadsTheParametersOfATemplateSavedFromAChart()
+    [Theory]
+    [InlineData(null, null, "Rain mm")]
+    [InlineData("cm", null, "Rain cm")]
+    [InlineData(null, "/h", "Rain mm/h")]
+    [InlineData("cm", "/h", "Rain cm/h")]
+    public void PreprocessTemplate_ReadsTheParametersOfATemplateSavedFromAChart(string units, string note, string expected)
     {
         // A template saved from a chart lists its parameters under InputParamList.
         const string template = "<BandedChart><ChartHeader Caption=\"{ProductName} {Units}{Note}\" />" +
@@ -95,12 +115,21 @@
                                 "<InputParam Key=\"Note\" Default=\"{null}\" Optional=\"true\" /></InputParamList></BandedChart>";
         var parameters = new ParameterPackage();
         parameters.AddParameter("ProductName", "Rain");
+        // A null in the test data means that the parameter is not given at all.
+        if (units != null)
+        {
+            parameters.AddParameter("Units", units);
+        }
+        if (note != null)
+        {
+            parameters.AddParameter("Note", note);
+        }
 
         var xml = new EcoConnectXmlPreprocessor().PreprocessTemplate(template, parameters, new ProductSummary());
 
-        // ProductName takes the given value, Units falls back to its default of mm, and the
-        // optional Note with a {null} default becomes empty, giving "Rain mm".
-        Assert.Contains("Caption=\"Rain mm\"", xml);
+        // A given value wins over the template's default. When none is given, Units falls back to
+        // its default of mm, and the optional Note with a {null} default becomes empty.
+        Assert.Contains($"Caption=\"{expected}\"", xml);
     }
 
     [Fact]
@@ -110,6 +139,29 @@
 
         // The output is the exact input text, with no reformatting.
         Assert.Equal(template, new EcoConnectXmlPreprocessor().PreprocessTemplate(template, new ParameterPackage(), new ProductSummary()));
+
+        // A given value that the template never asks for changes nothing either.
+        var unasked = new ParameterPackage();
+        unasked.AddParameter("ProductName", "Snow");
+        Assert.Equal(template, new EcoConnectXmlPreprocessor().PreprocessTemplate(template, unasked, new ProductSummary()));
+    }
+
+    [Fact]
+    public void PreprocessTemplate_GivesEveryPlaceholderTheParameterOfItsOwnName()
+    {
+        // One key is the start of the other, and the values are given in the opposite order to the
+        // one in which the template lists them. Unit is used in two places.
+        const string template = "<BandedChart><ChartHeader Caption=\"{UnitName} ({Unit})\" /><Series Label=\"{Unit}\" />" +
+                                "<InputParams><InputParam Key=\"Unit\" Optional=\"false\" />" +
+                                "<InputParam Key=\"UnitName\" Optional=\"false\" /></InputParams></BandedChart>";
+        var parameters = new ParameterPackage();
+        parameters.AddParameter("UnitName", "Millimetres");
+        parameters.AddParameter("Unit", "mm");
+
+        var xml = new EcoConnectXmlPreprocessor().PreprocessTemplate(template, parameters, new ProductSummary());
+
+        Assert.Contains("Caption=\"Millimetres (mm)\"", xml);
+        Assert.Contains("Label=\"mm\"", xml);
     }
 
     [Fact]
